An area's bead count drifts away from the number of beads actually sitting in it. The area probably has more than one trigger collider. A bead that touches two of them is counted twice and reported to onBeadAdd twice. A matching bead that is deactivated inside the area, for example when it goes back to its pool, gets no exit, so it stays counted forever. The progress shown on the billboard is therefore wrong. Each bead should count at most once while it is inside. A bead that disappears from the area should be counted out and reported through onBeadSub, like one that leaves.

Today the area keeps its tally in `received`, a public float. The trigger handlers move it up or down by one per event. `OnAnyTriggerEnter` checks that the collider's name starts with `Bead.KEY`, gets the `Bead` component and compares `bead.cfg.color` with `cfg.color`. It then calls `SetCorrectOn`, increments `received`, pushes `received / cfg.totleReceiveCount` to the billboard and invokes `onBeadAdd`. `OnAnyTriggerExit` repeats those checks and does the reverse. Nothing in the class knows which beads are inside. It only knows how many enter and exit events it has seen.

That event counting is the cause of both problems. The handler names are `OnAnyTriggerEnter` and `OnAnyTriggerExit`, overridden from `Base`, which suggests `Base` forwards trigger events from several colliders. A container floor plus walls, for instance, would each report the same bead. I still have to check how `Base` collects them, but nothing in this class stops one bead from counting more than once. Take a bead that overlaps two of the area's trigger colliders. It gives `received` 2 and two `onBeadAdd` calls, and the billboard shows twice its real share. When it leaves one collider, `received` drops to 1 and `onBeadSub` fires even though the bead is still in the area.

The second cause is a Unity rule. Deactivating or destroying an object that sits inside a trigger sends no `OnTriggerExit`. Beads come from `IObjectPool<Bead>` pools, so they are probably released by deactivation. A correct bead that is recycled while inside the area leaves `received` one too high for the rest of the stage. In that state the area can report being full while it is actually empty.

Clamping `received` or rounding it would hide the symptom without fixing it. The area has to know which beads it holds. I will keep a `Dictionary<Bead, int>` called `inside`. It maps each counted bead to the number of this area's trigger colliders it touches right now.

On enter, a bead already in the dictionary only has its contact count raised. Nothing else happens: no `SetCorrectOn`, no billboard update, no `onBeadAdd`. A new bead is added with a count of 1 and goes through the existing path. On exit, a bead not in the dictionary is ignored. A bead with more than one contact has its count lowered. A bead with its last contact is released. Release removes it from the dictionary, calls `SetCorrectOff`, refreshes the billboard and invokes `onBeadSub`.

`received` stays a public float so that any caller reading it still compiles. It is now set to `inside.Count` instead of being incremented, so it can never disagree with the tracked set.

The exit side no longer compares colours. A bead is in `inside` only if its colour matched when it entered, so membership is the better test. It also means a bead whose config changed in the meantime is still counted out properly. The colour check on enter stays exactly as it is.

The name check and `GetComponent` appeared twice. I am moving them into a small static `GetBead` helper that returns null for anything that is not a bead. Both handlers keep the `if (!bead) return;` form.

For beads that vanish without an exit, I considered only checking the tracked beads when the next trigger event arrives. That would leave the billboard stale until some other bead happened to move, which is the problem I want to remove. A per-physics-step check is cheap when nothing is tracked, so I am adding a `FixedUpdate` that returns at once when `inside` is empty.

Otherwise the check walks the dictionary and collects every bead that matches any of three cases. The bead is destroyed, which the Unity null check catches. Its game object is no longer `activeInHierarchy`. Or its colour no longer matches this area. The collected beads go into a reused `stale` list and are released after the loop, so the dictionary is never changed while it is being enumerated. Release uses the same path as a normal exit, so callers see one `onBeadSub` per counted bead, however the bead left.

A destroyed bead has to be handled carefully. Using it as a dictionary key still works, because `UnityEngine.Object` hashes by instance id and a destroyed object still equals itself. So `Remove` finds it. `SetCorrectOff` is skipped for a destroyed bead. `onBeadSub` still receives the managed reference, and a handler that touches its transform would throw. That seems better than silently dropping the event and leaving the caller's own count off by one. I am assuming `Base` declares no `FixedUpdate` of its own. That still has to be checked, because this declaration would hide it.

`Dispose` now clears `inside` and `stale` before it nulls `bb` and `cfg`. It raises no `onBeadSub`, because the stage is being torn down and callers reset their own state. A useful side effect follows. A bead that physically exits after `Dispose` is not in the now-empty dictionary, so the exit handler returns early. Today it would reach `cfg.color` with `cfg` null. The enter handler after `Dispose` behaves as it does now. I leave that alone, since it is not this task.

One edge case remains. A bead could be released to its pool and taken out again, with the same colour, between two physics steps. It would then stay tracked even though it is somewhere else. Pool round trips that fast inside one fixed step seem unlikely. The colour recheck at least catches the case where it comes back with another colour. The header comment also has to change, because it says a bead is counted out when it leaves. It will now describe once-per-bead counting and the counting out of vanished beads.

For the two examples, present versus new behaviour is as follows. A matching bead enters collider A, then B, leaves A, then leaves B. Today `received` goes 1, 2, 1, 0, with two add and two sub events. Afterwards it goes 1, 1, 1, 0, with one add when A is entered and one sub when B is left. A matching bead enters and is deactivated inside the area. Today `received` stays 1 with no sub. Afterwards the next `FixedUpdate` makes it 0, calls `SetCorrectOff` and invokes `onBeadSub` once.

Tests should cover several cases. Two colliders reporting the same bead must yield a count of 1 and one `onBeadAdd`. Partial exits must not change the count. Deactivating a tracked bead must bring the count down on the next physics step and fire exactly one `onBeadSub`. A bead of another colour must never be tracked. An exit after `Dispose` must not throw. `received` should also always equal the number of distinct matching beads present.

@@ -1,8 +1,10 @@
 /*
  * A target zone for beads of one colour. Set applies the colour config and attaches an optional
  * billboard, and Spawn or Spawn_Circle then releases the configured beads from the spawn point
- * toward the drop point. A trigger counts a bead of the matching colour in when it enters and out
- * when it leaves. It updates its own billboard and passes each change to onBeadAdd or onBeadSub.
+ * toward the drop point. A trigger counts a bead of the matching colour in when it first touches the
+ * area and out when it has left all of the area's trigger colliders, so each bead counts at most
+ * once. A counted bead that is deactivated or destroyed inside the area is counted out as well.
+ * It updates its own billboard and passes each change to onBeadAdd or onBeadSub.
  * Dispose resets the per-stage state so the area can be used again.
  */
 using BeadSort.Config;
@@ -29,7 +31,13 @@
         public Config.Area cfg;
 
         // 接收量
+        // Always equal to the number of distinct beads tracked in inside.
         public float received;
+        // Beads of this area's colour that are counted in, mapped to how many of the area's trigger
+        // colliders each one touches right now.
+        readonly Dictionary<Bead, int> inside = new Dictionary<Bead, int>();
+        // Reused by FixedUpdate to release beads after walking inside.
+        readonly List<Bead> stale = new List<Bead>();
         //--- 动作
         public Action<Bead> onBeadAdd;
         public Action<Bead> onBeadSub;
@@ -51,9 +59,34 @@
 
         public void Dispose()
         {
+            // The stage is being torn down, so the tracked beads are forgotten without onBeadSub.
+            inside.Clear();
+            stale.Clear();
             bb = null;
             cfg = null;
             received = 0;
+        }
+
+        /// <summary>
+        /// Unity sends no trigger exit when an object inside a trigger is deactivated or destroyed,
+        /// for example when a bead goes back to its pool while inside the area. Such beads, and beads
+        /// whose colour no longer matches, are counted out here instead.
+        /// </summary>
+        void FixedUpdate()
+        {
+            if (inside.Count == 0) return;
+            foreach (var pair in inside)
+            {
+                var bead = pair.Key;
+                if (!bead || !bead.gameObject.activeInHierarchy || bead.cfg.color != cfg.color)
+                    stale.Add(bead);
+            }
+            // Released after the walk, so inside is not changed while it is being enumerated.
+            for (int i = 0; i < stale.Count; i++)
+            {
+                Release(stale[i]);
+            }
+            stale.Clear();
         }
 
         void SetColor(Color color)
@@ -186,32 +219,62 @@
             }
         }
 
-        protected override void OnAnyTriggerEnter(Collider other)
+        static Bead GetBead(Collider other)
         {
             // The name check comes before GetComponent, so colliders other than beads are rejected
             // cheaply.
-            if (!other.gameObject.name.StartsWith(Bead.KEY)) return;
-            var bead = other.gameObject.GetComponent<Bead>();
+            if (!other.gameObject.name.StartsWith(Bead.KEY)) return null;
+            return other.gameObject.GetComponent<Bead>();
+        }
+
+        protected override void OnAnyTriggerEnter(Collider other)
+        {
+            var bead = GetBead(other);
             if (!bead) return;
             // Only beads of this area's colour count; others pass through without changing the
             // count.
             if (bead.cfg.color != cfg.color) return;
+            int contacts;
+            if (inside.TryGetValue(bead, out contacts))
+            {
+                // Already counted through another of this area's colliders; only the extra contact
+                // is noted.
+                inside[bead] = contacts + 1;
+                return;
+            }
+            inside.Add(bead, 1);
             bead.SetCorrectOn();
-            received++;
+            received = inside.Count;
             bb.SetPcs(received / cfg.totleReceiveCount);
             onBeadAdd?.Invoke(bead);
         }
 
         protected override void OnAnyTriggerExit(Collider other)
         {
-            if (!other.gameObject.name.StartsWith(Bead.KEY)) return;
-            var bead = other.gameObject.GetComponent<Bead>();
+            var bead = GetBead(other);
             if (!bead) return;
-            if (bead.cfg.color != cfg.color) return;
-            bead.SetCorrectOff();
-            // This mirrors the enter handler, so a matching bead that leaves the area is no longer
-            // counted.
-            received--;
+            // Only beads counted in on entry are tracked, so the colour needs no second check here.
+            int contacts;
+            if (!inside.TryGetValue(bead, out contacts)) return;
+            if (contacts > 1)
+            {
+                // Still touching another of this area's colliders, so it stays counted.
+                inside[bead] = contacts - 1;
+                return;
+            }
+            Release(bead);
+        }
+
+        /// <summary>
+        /// Counts a tracked bead out. This mirrors the enter handler, so a bead that leaves the area,
+        /// or vanishes inside it, is no longer counted. A destroyed bead still reaches onBeadSub, but
+        /// SetCorrectOff is skipped for it.
+        /// </summary>
+        void Release(Bead bead)
+        {
+            inside.Remove(bead);
+            if (bead) bead.SetCorrectOff();
+            received = inside.Count;
             bb.SetPcs(received / cfg.totleReceiveCount);
             onBeadSub?.Invoke(bead);
         }
